The example prints the startup file after every start, even when that start never wrote one and the file is left over from an earlier run. A reader then takes old contents for the result of the current start. Show the contents only when this start wrote the file. When an older file is still there, say so instead. A missing file should still print nothing further.

The example announces the path, calls `StartInterface`, builds the startup file's path under the documents root and prints the text if `File.Exists` says yes. That check only proves that a file is there now. The path is made of the documents root and two constant names, with nothing in it that belongs to a single run, so a file from an earlier run sits in exactly the same place. If `StartInterface` returns without writing, which is probably what happens when the program cannot be started, the old text appears right under the "Starting" line as if it had just been produced. For an example meant to show what a start hands over, that is the most misleading output it could give.

To tell the two cases apart I need something known before the call. The write time does it: I build the path first, take `File.GetLastWriteTimeUtc`, make the call, and compare afterwards. Deleting the file beforehand would be shorter, but it lies in the user's documents folder and may be the one left by real use, so an example should not remove it. Comparing the text would fail the other way: a start that writes the same contents again would look like no write at all.

The first run needs no special case. For a path that does not exist, `GetLastWriteTimeUtc` does not throw but returns a fixed date in 1601, and the same holds when the folder is missing. Any file written by the start then differs from it. The `File.Exists` check has to stay around the comparison, so that a file that is absent after the call still prints nothing further. I compare for inequality and not for "later than", so a clock that was set back between runs does not hide a fresh file.

Take a startup file last written at 09:00 and a start at 10:00 that writes nothing. Today the 09:00 text is printed in full; with the comparison both times are 09:00, and the output is one line saying that the file is left over from an earlier run. If the 10:00 start does write, the times are 09:00 and 10:00 and the text is printed with the same wording as now. With no file before and one written at 10:00, the times are 1601 and 10:00, and the text is printed too.

The comment at the top says the file is printed if it exists, and the one above the check says it is read when it exists; both become false and have to follow. A check should pin down four cases: no file before or after, a new file, a rewritten file, and an untouched old file. This all rests on `StartInterface` having written the file by the time it returns. The present code already reads it straight after the call, so that is probably so, but it is worth confirming, because a later write would now be reported as a leftover.

@@ -3,7 +3,8 @@
  * SpiralloInteraction.StartInterface. That state is the Spirallo2 program path, a current project
  * with two manhole nodes, and an active form. The form's model holds a 300-size section that runs
  * from the first node to the second, an inspection, and a template in metres. Afterwards the
- * startup file is printed if it exists.
+ * startup file is printed if this start wrote it; a file left over from an earlier run is only
+ * reported as such.
  */
 using System.IO;
 using TORLATIX.App.ValvaRia.VX;
@@ -64,14 +65,25 @@
                 CurrentTemplate = new TEMPLATE { TPL_Unit = "m" }
             };
 
+            // The startup file has a fixed path, so one from an earlier run may already lie there.
+            // The write time taken before the start tells that file apart from one that this start
+            // writes. For a missing file GetLastWriteTimeUtc does not throw; it returns a date in
+            // 1601, which differs from that of any file written now.
+            string startupFile = Path.Combine(VXRootPathsProvider.DocumentsRootPath, "ValvaRia.Spirallo2", "spirallo_startup.json");
+            DateTime writtenBefore = File.GetLastWriteTimeUtc(startupFile);
+
             Console.WriteLine("Starting " + spiralloPath);
             SpiralloInteraction.StartInterface();
 
-            // The startup file is only read when it exists; if it is missing, nothing further is
-            // printed.
-            string startupFile = Path.Combine(VXRootPathsProvider.DocumentsRootPath, "ValvaRia.Spirallo2", "spirallo_startup.json");
+            // The startup file is only read when this start wrote it; if it is missing, nothing
+            // further is printed.
             if (File.Exists(startupFile))
-                Console.WriteLine("Startup file " + startupFile + ":" + Environment.NewLine + File.ReadAllText(startupFile));
+            {
+                if (File.GetLastWriteTimeUtc(startupFile) != writtenBefore)
+                    Console.WriteLine("Startup file " + startupFile + ":" + Environment.NewLine + File.ReadAllText(startupFile));
+                else
+                    Console.WriteLine("Startup file " + startupFile + " is left over from an earlier run; this start did not write it.");
+            }
         }
     }
 }
